Capture failures need to reach the user with their real cause. Today, if a device refuses the chosen mode, the raw error names neither device nor mode. If shutting the device down fails during cleanup, that failure replaces the original error, or cuts disposal short. If the capture thread fails while setting up COM, the whole process goes down instead of a Stopped event being raised. A stream error is also described as the stream having ended. We want each failure reported accurately, and cleanup to finish whatever the device does.

There are four spots where a capture failure gets lost, replaced or mislabelled, and they share one theme: the person reading the error should learn what actually went wrong. The constructor hides context, its cleanup can hide the error itself, the capture thread has one call outside its safety net, and the reader's stream flags share a single message.

In the constructor, Mode is assigned before SelectMode and CurrentFormat run, so by the time either throws we know exactly which device and which mode were being attempted. None of that reaches the exception, which is probably a bare COMException with system text. I put both calls in an inner try and rethrow as InvalidOperationException with video.Name, Mode.Summary and the original message, keeping the original as the inner exception. Player already builds its window title from video.Name and capture.Mode.Summary, so the error describes the mode in the same words.

The exception type for a refused mode therefore changes, which a caller could notice. InvalidOperationException is what this constructor already throws when a device reports no formats, so it is the natural choice. Any code that catches COMException around construction still has to be checked; the HRESULT remains reachable through InnerException. I catch Exception rather than only COMException because the runtime maps some HRESULTs to other types, E_INVALIDARG to ArgumentException for example, and those deserve the same context.

The outer catch calls Shutdown on the source before it disposes the reader and source and rethrows. If Shutdown itself throws, the bare throw is never reached: the caller sees the shutdown failure, and neither pointer is released. Dispose has the same weakness, since a throwing Shutdown leaves before the join and the release that follows it. A device that has just been unplugged is a likely way to get there, and that is precisely when the first error matters. I move the call into one small helper that swallows its failure, and use it in both places.

Swallowing is right there because nothing useful can be done with a failed shutdown, and Dispose should not throw. It does not strand the loop either: isStopping is already set, so the loop ends once its current read returns, even if Shutdown did not make that read fail. If the read stays blocked, the existing two-second cap on the join still applies. The helper keeps the null check Dispose has today, which is harmless in the constructor because the source is open by then.

On the capture thread, CoInitializeEx runs before the try. If it fails, ThrowOnFailure raises on a thread with no handler, and an unhandled exception on a thread ends the process, background or not. Moving it inside the try sends the failure to the existing catch, which raises Stopped, or to the quiet one if disposal has begun. I considered a separate catch for the apartment call, but the existing pair already draws the right distinction.

For the stream flags, the present condition joins the error and end-of-stream bits and throws one message. With flags 0x1, the error bit, the text today is "the capture stream ended (flags 0x1)", which points at a stream that finished rather than one that broke. With the new lines it reads "the capture stream reported an error (flags 0x1)". Flags 0x2 still give "the capture stream ended (flags 0x2)". If both bits are set, I check the error first, because it is the more informative of the two, and the hex value still shows both.

A test should pin down that a refused mode yields an InvalidOperationException carrying the device name, the mode summary and the original as InnerException, and that a throwing shutdown neither replaces that error nor escapes Dispose. Those cases need a media source that can fail on demand, so they probably call for a fake COM object or a manual check by unplugging a camera. The flag messages are easier to reason about: 0x1, 0x2 and 0x3 cover every branch.

@@ -65,14 +65,23 @@
             var index = VideoModes.ModeIndex(natives, choice)
                 ?? throw new InvalidOperationException($"{video.Name} reports no video formats");
             Mode = natives[index];
-            isNativeCompressed = SelectMode(reader.Get(), (uint)index);
-            format = CurrentFormat();
+            try
+            {
+                isNativeCompressed = SelectMode(reader.Get(), (uint)index);
+                format = CurrentFormat();
+            }
+            catch (Exception exception)
+            {
+                // The bare error says nothing about which device or mode was refused.
+                throw new InvalidOperationException(
+                    $"{video.Name} could not be set to {Mode.Summary}: {exception.Message}", exception);
+            }
         }
         catch
         {
             // The device is already open, so it is shut down before releasing anything the
             // constructor created.
-            source.Get()->Shutdown();
+            ShutDownSource();
             reader.Dispose();
             source.Dispose();
             throw;
@@ -166,9 +175,13 @@
 
     private void ReadFrames()
     {
-        // The capture thread joins the multithreaded apartment before any Media Foundation call.
-        CoInitializeEx(null, COINIT.COINIT_MULTITHREADED).ThrowOnFailure();
-        try { while (!isStopping) ReadOneFrame(); }
+        try
+        {
+            // The capture thread joins the multithreaded apartment before any Media Foundation
+            // call. A failure here lands as a Stopped event too, instead of ending the process.
+            CoInitializeEx(null, COINIT.COINIT_MULTITHREADED).ThrowOnFailure();
+            while (!isStopping) ReadOneFrame();
+        }
         catch (Exception exception) when (!isStopping) { Stopped?.Invoke(exception); }
         catch (Exception) when (isStopping)
         {
@@ -185,9 +198,11 @@
         // may come back null.
         reader.Get()->ReadSample(MF_SOURCE_READER_FIRST_VIDEO_STREAM, 0, null, &flags, &timeStamp, &sample);
         using var frame = new ComPtr<IMFSample>(sample);
-        if (((MF_SOURCE_READER_FLAG)flags).HasFlag(MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ERROR)
-            || ((MF_SOURCE_READER_FLAG)flags).HasFlag(MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ENDOFSTREAM))
-            // A dead stream is a stop, not a hang: the exception lands as a Stopped event.
+        // A dead stream is a stop, not a hang: either exception lands as a Stopped event. The error
+        // is checked first, because it says more than the end of the stream when both are set.
+        if (((MF_SOURCE_READER_FLAG)flags).HasFlag(MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ERROR))
+            throw new InvalidOperationException($"the capture stream reported an error (flags 0x{flags:X})");
+        if (((MF_SOURCE_READER_FLAG)flags).HasFlag(MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ENDOFSTREAM))
             throw new InvalidOperationException($"the capture stream ended (flags 0x{flags:X})");
         if (((MF_SOURCE_READER_FLAG)flags).HasFlag(MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_CURRENTMEDIATYPECHANGED) ||
             ((MF_SOURCE_READER_FLAG)flags).HasFlag(MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_NATIVEMEDIATYPECHANGED))
@@ -199,12 +214,24 @@
         FrameArrived?.Invoke(new FrameTiming(latency, timeStamp));
     }
 
+    // Only ever part of a cleanup, so a failure must neither replace the error that led here nor
+    // keep the remaining cleanup from running.
+    private void ShutDownSource()
+    {
+        if (source.IsNull) return;
+        try { source.Get()->Shutdown(); }
+        catch (Exception)
+        {
+            // The device may already be gone, and there is nothing left to do about it.
+        }
+    }
+
     public void Dispose()
     {
-        // Shutting the source down fails the next read, which ends the loop.
+        // Shutting the source down fails the next read, which ends the loop. Should the shutdown
+        // itself fail, the flag still ends the loop after the current read.
         isStopping = true;
-        if (!source.IsNull)
-            source.Get()->Shutdown();
+        ShutDownSource();
         // The wait is capped at two seconds; the reader the loop uses is released only once the loop has ended.
         if (thread is null || thread.Join(TimeSpan.FromSeconds(2)))
         {
